Once the character performs any action (walking, turning, jumping, being tapped and so on), its idle look-around animation stops for good. The pending look-around is cancelled and nothing ever schedules it again, so after the first program run or tap the character stands frozen in idle for the rest of the session. The character should go back to glancing around on its own after it has been quiet for a while, and look-arounds should never cut into a walk. Scenes that want the old one-shot behaviour should be able to switch the resumption off.

Today the look-around cycle is very simple. Start queues one call to LookAround 3 to 7 seconds out, because Random.Range with ints excludes its upper bound of 8. LookAround fires the look_around_idle trigger and re-arms itself 8 to 14 seconds later. Every action method except Idle and In begins with CancelInvoke("LookAround"): Walk, Left, Right, WalkError, WalkErrorWall, Jump, Success, Failure, head, belly and other. The header comment says it plainly: nothing schedules the look-around again. So one Walk, or one tap that reaches head, ends the idle behaviour for the life of the object.

Here is an example. Start runs at t=0 and picks 5 seconds. The player runs a program at t=2, so Walk cancels the pending call. From then on the character never looks around again, even if the player leaves it alone for minutes. The same happens to a guide model after its scripted Walk and Jump. This is a gap in the file's own job, which is to keep the character looking alive. It is not a crash, but it is obvious on screen.

What I want is an inactivity timer. Every action pushes the next look-around out to a quiet period after that action, so a burst of commands never lets one slip in. Once the character has really been left alone, the normal 8 to 14 second repetition takes over again. This fits the existing design: the actions already touch the pending invoke first thing. Only what they do with it changes, from cancel to cancel and reschedule.

I am routing all of that through one private helper instead of repeating two lines in eleven methods. That helper cancels the pending look-around and, when resumption is enabled, schedules a new one 6 to 10 seconds out (Random.Range(6, 11)). A shorter delay than the regular repeat makes sense after an action, because the action itself already counted as activity. A longer one would make the character feel dead after a short program. The eleven action methods keep their trigger and sound calls exactly as they are. Only their first line becomes a call to the helper.

The timer has to stay off the walk animation. A look-around that falls due while the character is mid-walk would queue look_around_idle on top of it. That matters because the character controller checks animator.GetCurrentAnimatorStateInfo(0).IsName("walk") and then waits walkWaitTime, so a stray trigger there could probably disturb a move. The natural fix is to split the timer's target from the public method. The timer calls a private ScheduledLookAround. If the animator is in the walk state or in a transition, it retries one second later. Otherwise it calls LookAround. I use the same state name the controller already relies on, plus Animator.IsInTransition(0) from Unity.

I considered putting the busy check inside LookAround itself, but that would change an explicit call. The skin guide calls LookAround directly right after In, and a blend from the In animation could easily still be running. That call must keep firing the trigger immediately, as it does now. So LookAround stays public with the same signature and still triggers straight away. The only difference is that it re-arms the private timer target instead of itself.

Because the invoked method name changes, every CancelInvoke must name the new method. If any CancelInvoke("LookAround") were left behind, it would cancel nothing and a stale look-around would survive an action. Funnelling every cancel through the helper, and through a small ScheduleLookAround(min, max) that cancels and invokes together, keeps exactly one pending call at any time. Start uses that same scheduler with the original first-delay bounds of 3 and 8, so the first look-around after spawn is unchanged.

Idle takes a _flag parameter that is never read today, and callers pass true. Going idle is exactly the moment the character becomes quiet, so I give the flag a meaning. With _flag true and resumption enabled, Idle restarts the countdown with the regular 8 to 14 second repeat. With false it only sets the trigger, as before. The guide controller and skin guide both call Idle(true), so they now get a fresh countdown after returning to rest. If the move code forces idle through this method, a mid-program Idle simply restarts the countdown, and the next action pushes it out again anyway.

Some scenes may prefer the old behaviour, for example a model posed in a shop preview. So I expose a public bool that defaults to true, which can be turned off in the inspector. When it is false, an action only cancels, exactly as now, and Idle(true) only sets the trigger. I am deliberately not letting the flag stop the initial Start schedule or the self-repeat inside LookAround, because the current behaviour has both and nothing asks to change them.

The delay bounds become named constants next to walkWaitTime: first 3 and 8, repeat 8 and 15, resume 6 and 11, and a retry of 1 second. Start and LookAround then read the same numbers they use today. I leave them in real seconds and do not scale them by gameSpeed. Invoke uses scaled time and the animator speed is separate, and a faster playback speed is about programs running faster, not the character fidgeting more often.

Under the new lines the earlier example goes like this. Start picks 5 seconds. Walk at t=2 reschedules to somewhere between 8 and 12. A Right at t=3 pushes it to 9 to 13. If the program finishes at t=4 with Success, the look-around lands between 10 and 14 and then repeats every 8 to 14 seconds. In a second example, a tap reaches belly at t=30 while the character is idle. The next look-around comes between 36 and 40. If a walk happens to be playing at that moment, it slides in one-second steps until the walk ends.

The header comment describes behaviour this changes, so I rewrite it to say that actions delay look-arounds rather than ending them, and that Idle(true) restarts the countdown. No other file needs to change. Every call from the controllers, the guide, the tap handler and the shop uses public methods whose signatures stay the same.

A test should pin several things down. After Walk, IsInvoking("ScheduledLookAround") is true with resumption on and false with it off. Two consecutive actions leave exactly one pending call. A direct LookAround sets look_around_idle immediately even during a transition. A timer firing while the state is walk does not set the trigger and re-queues itself. Idle(false) leaves the pending invoke untouched.

@@ -1,8 +1,11 @@
 /*
- * Wraps the character's Animator. Each action method sets a trigger; most also cancel the pending
- * idle look-around, and some play a sound through the audio controller when one is set.
- * Look-arounds start 3–7 s after Start and repeat every 8–14 s until an action cancels them;
- * nothing here schedules them again. InitAnimationData ties animator speed and walkWaitTime to
+ * Wraps the character's Animator. Each action method sets a trigger; most also push the pending
+ * idle look-around back, and some play a sound through the audio controller when one is set.
+ * Look-arounds start 3–7 s after Start and repeat every 8–14 s. An action delays the next one to
+ * 6–10 s after it, and Idle(true) restarts the 8–14 s countdown, so look-arounds resume once the
+ * character is left alone; a timed look-around that falls due mid-walk or mid-transition waits
+ * for it to finish. Turning resumeLookAround off makes actions cancel look-arounds for good.
+ * InitAnimationData ties animator speed and walkWaitTime to
  * GameController.gameSpeed and keeps them in step through the speed button.
  */
 using UnityEngine;
@@ -18,6 +21,25 @@
     /// </summary>
     public int walkWaitTime;
 
+    /// <summary>
+    /// When true, look-arounds start again after the character has been quiet for a while
+    /// following an action. When false, an action stops them for good.
+    /// </summary>
+    public bool resumeLookAround = true;
+
+    // Seconds (Random.Range upper bounds are exclusive) before the first look-around, between
+    // look-arounds while idle, and after the last action before look-arounds resume.
+    const int firstLookAroundMin = 3;
+    const int firstLookAroundMax = 8;
+    const int repeatLookAroundMin = 8;
+    const int repeatLookAroundMax = 15;
+    const int resumeLookAroundMin = 6;
+    const int resumeLookAroundMax = 11;
+
+    // Seconds to wait before trying again when a timed look-around falls due mid-walk or
+    // mid-transition.
+    const float lookAroundRetryDelay = 1f;
+
     // Use this for initialization
     void Awake()
     {
@@ -33,7 +55,38 @@
 
     private void Start()
     {
-        Invoke("LookAround", Random.Range(3, 8));
+        ScheduleLookAround(firstLookAroundMin, firstLookAroundMax);
+    }
+
+    // Replaces any pending timed look-around with one due after a random delay in [min, max).
+    void ScheduleLookAround(int min, int max)
+    {
+        CancelInvoke("ScheduledLookAround");
+        Invoke("ScheduledLookAround", Random.Range(min, max));
+    }
+
+    // Called at the start of every action: drops the pending look-around and, unless resuming is
+    // turned off, schedules the next one after a quiet period, so each new action pushes it back.
+    void DelayLookAround()
+    {
+        CancelInvoke("ScheduledLookAround");
+        if (resumeLookAround)
+        {
+            Invoke("ScheduledLookAround", Random.Range(resumeLookAroundMin, resumeLookAroundMax));
+        }
+    }
+
+    // Target of the timer. Holds off while a walk or a blend between states is playing so the
+    // look-around trigger is not queued on top of it, and tries again shortly instead.
+    void ScheduledLookAround()
+    {
+        if (animator.IsInTransition(0) || animator.GetCurrentAnimatorStateInfo(0).IsName("walk"))
+        {
+            CancelInvoke("ScheduledLookAround");
+            Invoke("ScheduledLookAround", lookAroundRetryDelay);
+            return;
+        }
+        LookAround();
     }
 
     public void InitAnimationData()
@@ -72,7 +125,7 @@
     //移动
     public void Walk()
     {
-        CancelInvoke("LookAround");
+        DelayLookAround();
         animator.SetTrigger("walk");
         if(audioController != null)
         {
@@ -83,6 +136,11 @@
     public void Idle(bool _flag = true)
     {
         animator.SetTrigger("idle");
+        // Back at rest: with _flag set, the look-around countdown starts again from here.
+        if (_flag && resumeLookAround)
+        {
+            ScheduleLookAround(repeatLookAroundMin, repeatLookAroundMax);
+        }
     }
 
     //出现
@@ -94,15 +152,15 @@
     //闲置动作
     public void LookAround()
     {
-        // Re-arms itself, so look-arounds continue until another action cancels the pending call.
-        CancelInvoke("LookAround");
+        // Plays at once when called directly, then re-arms the timer, so look-arounds continue
+        // until another action pushes the pending call back.
         animator.SetTrigger("look_around_idle");
-        Invoke("LookAround", Random.Range(8, 15));
+        ScheduleLookAround(repeatLookAroundMin, repeatLookAroundMax);
     }
 
     public void Left()
     {
-        CancelInvoke("LookAround");
+        DelayLookAround();
         animator.SetTrigger("left");
         if (audioController != null)
         {
@@ -112,7 +170,7 @@
 
     public void Right()
     {
-        CancelInvoke("LookAround");
+        DelayLookAround();
         animator.SetTrigger("right");
         if (audioController != null)
         {
@@ -122,19 +180,19 @@
 
     public void WalkError()
     {
-        CancelInvoke("LookAround");
+        DelayLookAround();
         animator.SetTrigger("walk_error");
     }
 
     public void WalkErrorWall()
     {
-        CancelInvoke("LookAround");
+        DelayLookAround();
         animator.SetTrigger("walk_error_wall");
     }
 
     public void Jump()
     {
-        CancelInvoke("LookAround");
+        DelayLookAround();
         animator.SetTrigger("jump");
         if (audioController != null)
         {
@@ -144,7 +202,7 @@
 
     public void Success()
     {
-        CancelInvoke("LookAround");
+        DelayLookAround();
         animator.SetTrigger("success");
         if (audioController != null)
         {
@@ -154,7 +212,7 @@
 
     public void Failure()
     {
-        CancelInvoke("LookAround");
+        DelayLookAround();
         animator.SetTrigger("failure");
         if (audioController != null)
         {
@@ -164,19 +222,19 @@
 
     public void head()
     {
-        CancelInvoke("LookAround");
+        DelayLookAround();
         animator.SetTrigger("head");
     }
 
     public void belly()
     {
-        CancelInvoke("LookAround");
+        DelayLookAround();
         animator.SetTrigger("belly");
     }
 
     public void other()
     {
-        CancelInvoke("LookAround");
+        DelayLookAround();
         animator.SetTrigger("other");
     }
 }
